A cursor accessor falls back to its standard Windows Forms cursor when its resource is missing or has the wrong type, but not when the resource is present and cannot be read. Bytes that are not a valid cursor, or a stored object that cannot be restored, make the accessor throw, and it throws again on every later call. A damaged cursor picture should not break a map tool. In those cases the accessor should return its standard cursor, like it does for an absent resource, and remember that result. Readable resources must behave as before.

The promise in the class comment is that an accessor always has something to return: the cursor from the resources, or a standard one if the resource is no use. Load keeps that promise for an absent name, for a MissingManifestResourceException and for an object of some unrelated type. It does not keep it for a resource that exists under the right name but whose content is damaged, and that is the gap I want to close.

The clearest case is the byte array branch. Load wraps the array in a MemoryStream and passes it straight to the Cursor constructor, with nothing around the call. The comment there even says that the exception surfaces from the accessor. So an unrelated string stored under a cursor's name is harmless, while a byte array that is not a cursor is fatal to the call. There is no good reason for the second to be treated more harshly than the first.

The failure also repeats. The assignment to aCursor happens only after the constructor returns, so when it throws, the field passed by reference stays null. The next call finds null again, looks the resource up again, builds another stream and throws again. The header says the lookup is not tried again once a fallback is stored, but this path never gets as far as storing one.

Take PanUp, the example the Load comment already uses. If the resource named "PanUp" holds the bytes of a bitmap, GetObject returns a byte array, the constructor rejects it with an ArgumentException, and mPanUp remains null. The second call does the same. With my version the bytes are rejected inside a helper that returns null, Load then stores Cursors.PanNorth in mPanUp, and the second call returns that cursor without another lookup.

The same weakness exists one step earlier. The try around GetObject catches only MissingManifestResourceException. A resource may also be a serialized Cursor, which Load accepts directly, and GetObject has to rebuild that object before it can return it. If its data is damaged, the rebuilding fails inside GetObject with a different exception, which the present catch lets through. Fixing only the byte branch would leave one of the two accepted forms still broken.

For that step I intend to catch three more types. SerializationException covers a damaged serialized stream. TargetInvocationException is what I expect when the Cursor's own deserializing constructor refuses its image data, since that constructor is run by the serializer. BadImageFormatException is what the resource reader raises when an entry does not match its recorded type. Which of these appears for a given kind of damage probably depends on the framework version, so I handle all three alike.

I considered a single catch of System.Exception around the whole body of Load, which would be shorter. I do not want it, because it would also hide running out of memory or a plain programming mistake in Load, and turn them into a wrong cursor that nobody can explain. Listing the types keeps the fallback tied to one meaning: this entry cannot be used as a cursor. Anything else still surfaces as it does now.

For the byte array, ArgumentException is the right type to catch. The Cursor constructor reports both an unreadable image and a readable picture of the wrong kind that way. The only other work in that expression is creating a MemoryStream over a non-null array, since the `is byte[]` test has already passed, so the catch is unlikely to swallow an unrelated fault. An empty array goes the same way, because it contains no image to load.

I also thought about checking the header of the bytes before calling the constructor. That would be a second opinion on what counts as a cursor, and it could disagree with the constructor's. It might refuse data that loads today, such as an icon file stored under a cursor's name, and it would still miss a file with a good header and a truncated body. Letting the constructor decide keeps every currently working resource working.

With four catches on the lookup and one on the reading, leaving everything inline would bury the simple choice Load makes. I therefore move the lookup into FindResource and the byte reading into ReadCursor, each of which returns null when it has nothing usable. Load keeps its signature, its first null test and its order of checks: a Cursor first, then a byte array, then the standard cursor.

The final else has to become a test on aCursor itself. As an else it runs only when the resource is neither a Cursor nor a byte array, so a null from ReadCursor would slip past it and the accessor would return null, which is worse than throwing. Testing aCursor for null after both branches catches every unsuccessful route: no resource, a foreign type, and rejected bytes. When one of the branches succeeds, the test is false and the loaded cursor stays.

HandToolOpen shows that healthy resources are unaffected. If "HandToolOpen" holds the bytes of a valid cursor, the present code builds a Cursor from them and stores it in mHandToolOpen, and mine does the same through ReadCursor. If the name is absent, GetObject returns null and both versions store Cursors.Hand. Only the cases where the bytes are rejected or the stored object cannot be restored differ: an exception today, Cursors.Hand afterwards.

For callers the visible difference is that one class of exception no longer reaches them. The program obtains the factory through Native.Singleton_t<bc.CursorFactory_t>.Instance in GetCursorFactory, and that path needs no change. It is conceivable that some caller catches the ArgumentException on purpose, though I think it unlikely, and a quick search should settle it. Four comments become incomplete or false, namely the header, the one above the accessors, the summary on Load and the one in the byte array branch, so they need to mention the fallback for unreadable data.

A test should pin the outcome through an accessor. With bytes that are not a cursor under "PanUp", PanUp returns Cursors.PanNorth, and a second call returns the same object. An empty array deserves the same check, as does a serialized Cursor with damaged data, because it fails in the lookup instead of in the reading. Alongside those I would keep one case with valid cursor bytes, asserting that the result is not the standard cursor, so that the wider fallback cannot quietly replace a good resource.

@@ -2,8 +2,9 @@
  * Singleton that loads the application's tool and panning cursors from this class's resources and
  * caches them. Each public accessor passes its cache field by reference to Load, which fills the
  * field on the first call and returns the cached cursor after that. A missing resource, a
- * MissingManifestResourceException, or a resource of another type leaves the accessor's standard
- * Windows Forms cursor in the field, so the lookup is not tried again.
+ * MissingManifestResourceException, a resource of another type, or a resource whose data cannot be
+ * read as a cursor leaves the accessor's standard Windows Forms cursor in the field, so the lookup
+ * is not tried again.
  */
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -77,7 +78,8 @@
         }
 
         // Each cursor is loaded once, on first use, from the resource of its name (a cursor or the
-        // bytes of a .cur file); without that resource the nearest standard cursor stands in.
+        // bytes of a .cur file); without that resource, or when its data cannot be read, the nearest
+        // standard cursor stands in.
 
         public Cursor HandToolOpen() { return Load(ref mHandToolOpen, "HandToolOpen", Cursors.Hand); }
         public Cursor HandToolClosed() { return Load(ref mHandToolClosed, "HandToolClosed", Cursors.Hand); }
@@ -99,42 +101,78 @@
 
         /// <summary>
         /// Returns aCursor unchanged when it is already set; otherwise it tries the named resource.
-        /// A Cursor object is used directly, a byte array is read as cursor data through a
-        /// MemoryStream, and anything else, including null for an absent name, falls back to
-        /// aStandard. Example: if "PanUp" is absent, the first PanUp call stores Cursors.PanNorth
-        /// in mPanUp, and later calls return it.
+        /// A Cursor object is used directly and a byte array is read as cursor data. Anything else
+        /// falls back to aStandard: an absent name, an object of another type, and a resource that
+        /// is present but damaged. Example: if "PanUp" is absent or its bytes are not a cursor, the
+        /// first PanUp call stores Cursors.PanNorth in mPanUp, and later calls return it.
         /// </summary>
         private Cursor Load(ref Cursor aCursor, string aName, Cursor aStandard)
         {
             if (aCursor == null)
             {
-                object lResource = null;
-                try
-                {
-                    // GetObject throws MissingManifestResourceException when no resource set can
-                    // be found for the type; that case is caught and handled like an absent name.
-                    lResource = mResources.GetObject(aName);
-                }
-                catch (System.Resources.MissingManifestResourceException)
-                {
-                }
+                object lResource = FindResource(aName);
                 if (lResource is Cursor)
                 {
                     aCursor = (Cursor)lResource;
                 }
                 else if (lResource is byte[])
                 {
-                    // Cursor data stored as raw bytes is wrapped in a stream for the
-                    // Cursor(Stream) constructor; if the array cannot be read as a cursor, the
-                    // exception surfaces from the accessor.
-                    aCursor = new Cursor(new System.IO.MemoryStream((byte[])lResource));
+                    // Still null afterwards if the bytes are not a readable cursor.
+                    aCursor = ReadCursor((byte[])lResource);
                 }
-                else
+                if (aCursor == null)
                 {
                     aCursor = aStandard;
                 }
             }
             return aCursor;
         }
+
+        /// <summary>
+        /// Returns the object stored under aName, or null when there is none or when the stored
+        /// object cannot be restored. A damaged entry is treated like an absent one, because the
+        /// standard cursor is the right answer to both.
+        /// </summary>
+        private object FindResource(string aName)
+        {
+            try
+            {
+                return mResources.GetObject(aName);
+            }
+            catch (System.Resources.MissingManifestResourceException)
+            {
+                // No resource set can be found for the type.
+            }
+            catch (System.Runtime.Serialization.SerializationException)
+            {
+                // The entry is a serialized object whose data is damaged.
+            }
+            catch (System.Reflection.TargetInvocationException)
+            {
+                // The stored object refused its own data while it was being rebuilt.
+            }
+            catch (System.BadImageFormatException)
+            {
+                // The entry's data does not match the type recorded for it.
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Reads aData as the contents of a .cur file. Returns null when the Cursor(Stream)
+        /// constructor rejects it, either because the data is damaged or because it holds another
+        /// kind of picture.
+        /// </summary>
+        private static Cursor ReadCursor(byte[] aData)
+        {
+            try
+            {
+                return new Cursor(new System.IO.MemoryStream(aData));
+            }
+            catch (System.ArgumentException)
+            {
+                return null;
+            }
+        }
     }
 }
